Projectiles vanish on the first thing they touch, so a shot that merely grazes a wall ends as abruptly as one that hits it head-on. Designers should be able to let a projectile ricochet: for each projectile, set in the inspector how many walls it may glance off in one flight and how shallow the hit must be. A ricocheting shot keeps its speed, still plays the wall sound, and its range counts the whole path flown, not the straight distance from the thrower. Existing projectiles must behave exactly as they do now until someone turns this on.

A projectile's flight today is one straight line that ends at the first contact. The end of the collision handler destroys the object unconditionally, and its comment says so: removed on every collision, whether or not anything took damage. The wall branch plays a sound and then falls through to the same removal. The angle of the hit is never considered, so a shot skimming a wall at five degrees is treated the same as one that strikes it square.

Skipping the removal is not enough to get a ricochet. Update rebuilds the velocity every frame from transform.forward, so whatever bounce the physics engine produces is overwritten on the next frame and the projectile pushes back into the wall. A physics material with some bounciness fails for the same reason. The heading of this object lives in its transform, so a ricochet has to turn the transform.

I therefore compute the new heading myself, reflecting the flight direction about the contact normal and pointing the transform along the result. Update then carries on with its existing rule. The alternative is to stop reassigning velocity in Update and trust the solver, but that makes speed depend on friction and bounciness and changes how every existing projectile flies. I prefer to keep the constant-speed model.

The direction I reflect has to be the one before impact. By the time the collision callback runs, the solver has probably already applied its response, and the body may have turned a little. So Update remembers the direction it last used for the velocity, and the reflection starts from that. Setup fills the same field from the current forward, which covers a contact that arrives before the first Update of a reused object.

The turn also has to take effect at once. Several physics steps can run between two Updates, and waiting would leave the solver's velocity in force for those steps. The ricochet sets the velocity immediately, using the same sum of _speed and _initialSpeed. It also zeroes the angular velocity, since any spin left by the impact would keep rotating the transform and bend a leg that should be straight.

Range is the less obvious part. The present check compares maxDistance with the straight distance from the origin, which equals the distance flown only while the path is straight. Suppose maxDistance is 30, the first leg is 20 units, and a 30 degree hit turns the shot by 60 degrees. After 12 more units it has flown 32, yet it is only 28 from where it started, so the present measure would keep it alive. Adding the finished leg to the current one gives 32 and removes it.

I store the start of the current leg and the summed length of earlier legs, and do not add up movement per frame. Per-frame accumulation would alter the figure slightly even for a straight shot. With no ricochet the earlier length is zero and the leg starts at the origin, so the comparison yields the same number as today. ProjectileThrower calls Setup with a position, a distance and an initial speed, and that signature stays as it is.

Two inspector values control the behaviour. The ricochet count defaults to zero, and with zero the new method returns false before it looks at the contacts, so the collision proceeds to the same removal as before. Prefabs saved without the field should pick up that default from the initializer. The angle limit is measured between the flight path and the wall surface and defaults to 45 degrees. It matters only once the count is raised.

As an example, take a wall whose normal is (-1, 0, 0) and a shot heading (0.5, 0, 0.866). Today it is destroyed on contact. With one ricochet allowed, the path meets the wall at 30 degrees, which is within the limit, so the new heading is (-0.5, 0, 0.866). With _speed 50 and an initial speed of 10 it leaves at 60 units per second. A shot heading (1, 0, 0) meets the same wall at 90 degrees and is still removed.

Walls built from adjoining pieces need care. A hit on a seam can deliver two collision callbacks in one step, and the first has already turned the projectile away. Reflecting again would send it back into the wall, and with a single ricochet allowed the spent count would destroy it. So once at least one ricochet has happened, a contact the projectile is already flying away from leaves it alone. Before any ricochet, such a contact means something struck it from behind, and that still removes it.

Only the wall branch asks for a ricochet, so a projectile that hits an IVulnerable is still removed whatever the settings are. The sound plays before the ricochet is attempted, so a glancing hit is heard like any other. Because objects are pooled, the count and the summed length must not leak from one flight into the next. Setup already has to run after each spawn, so I reset them there, and the header comment, which lists what PoolReset leaves behind, needs to mention them.

A test should pin down the default first: with a count of zero, any wall contact removes the projectile. Next come the 30 degree and head-on cases above, the removal on the second wall when one ricochet is allowed, and the range measured over two legs. The last case worth having is a projectile that ricochets, returns to the pool and is set up again, which must have its full allowance and range back.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile that flies along its forward direction, spins its visual, damages the first
- * IVulnerable it hits or plays a wall sound otherwise, and removes itself on any collision or once
- * it is farther than a set range from its origin. Setup must be called after each spawn, because
- * PoolReset does not clear the origin or range.
+ * IVulnerable it hits or plays a wall sound otherwise. It can ricochet off a limited number of
+ * walls when it hits them at a shallow angle, and removes itself on any other collision or once
+ * the path it has flown is longer than a set range. Setup must be called after each spawn, because
+ * PoolReset does not clear the origin, the range or the ricochet state.
  */
 using UnityEngine;
 
@@ -17,8 +18,19 @@
     private SFXData _hitWallSound;
     [SerializeField]
     private Transform _visualTransform;
+    // Walls the projectile may glance off in one flight. Zero removes it on its first collision.
+    [SerializeField]
+    private int _maxRicochets = 0;
+    // Steepest angle, in degrees between the flight path and the wall, that still ricochets.
+    [SerializeField]
+    private float _maxRicochetAngle = 45f;
 
-    private Vector3 _origin;
+    // The flight is a chain of straight legs: the first starts at the origin, the others at the
+    // point of each ricochet.
+    private Vector3 _legStart;
+    private float _previousLegsLength;
+    private Vector3 _direction;
+    private int _ricochetCount;
     private float _maxDistance;
     private float _initialSpeed;
 
@@ -32,10 +44,13 @@
 
     /// <summary>
     /// Example: with _speed 50 and initialSpeed 10 the projectile moves at 60 units per second
-    /// until it is more than maxDistance from origin.
+    /// until it has flown more than maxDistance, measured from origin and along every ricochet.
     /// </summary>
     public void Setup(Vector3 origin, float maxDistance, float initialSpeed) {
-        _origin = origin;
+        _legStart = origin;
+        _previousLegsLength = 0f;
+        _direction = transform.forward.normalized;
+        _ricochetCount = 0;
         _maxDistance = maxDistance;
         _initialSpeed = initialSpeed;
     }
@@ -43,10 +58,13 @@
     private void Update() {
         // Velocity is reassigned every frame, so any change physics makes to it is overwritten on
         // the next Update.
-        rigidbody.velocity = transform.forward.normalized * (_speed + _initialSpeed);
+        // The direction is remembered because a collision can turn the transform before
+        // TryRicochet runs.
+        _direction = transform.forward.normalized;
+        rigidbody.velocity = _direction * (_speed + _initialSpeed);
         _visualTransform.Rotate(0f, _rotationSpeed * GameTime.DeltaTime, 0f);
 
-        float distance = Vector3.Distance(transform.position, _origin);
+        float distance = _previousLegsLength + Vector3.Distance(transform.position, _legStart);
 
         if (distance > _maxDistance) {
             // Out-of-range removal goes through the scene pool manager, while collisions go
@@ -83,6 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Reflects the projectile off the wall it hit and starts a new leg of the flight. Returns
+    /// false when the projectile should be removed instead.
+    /// </summary>
+    private bool TryRicochet(Collision collision) {
+        if (_maxRicochets <= 0) {
+            return false;
+        }
+
+        Vector3 normal = collision.contacts[0].normal;
+        // Negative when the projectile is already flying away from the wall.
+        float wallAngle = 90f - Vector3.Angle(_direction, -normal);
+
+        // A seam between two wall pieces can report two collisions for one hit. The first has
+        // already turned the projectile away, so the second must not count.
+        if (_ricochetCount > 0 && wallAngle < 0f) {
+            return true;
+        }
+
+        if (_ricochetCount >= _maxRicochets || wallAngle < 0f || wallAngle > _maxRicochetAngle) {
+            return false;
+        }
+
+        _previousLegsLength += Vector3.Distance(transform.position, _legStart);
+        _legStart = transform.position;
+        _direction = Vector3.Reflect(_direction, normal);
+        transform.rotation = Quaternion.LookRotation(_direction);
+
+        // Physics may step again before the next Update, and leftover spin would bend the new leg.
+        rigidbody.velocity = _direction * (_speed + _initialSpeed);
+        rigidbody.angularVelocity = Vector3.zero;
+
+        _ricochetCount++;
+        return true;
+    }
+
 #region callback methods
 
     public void OnCollisionEnter(Collision collision) {
@@ -96,9 +150,13 @@
             if (Singleton<SoundManager>.Instance != null) {
                 Singleton<SoundManager>.Instance.PlaySoundEffect(_hitWallSound, 1f);
             }
+
+            if (TryRicochet(collision)) {
+                return;
+            }
         }
 
-        // Removed on every collision, whether or not anything took damage.
+        // Removed on every collision except a ricochet, whether or not anything took damage.
         ObjectManager.Destroy(gameObject, 0f);
     }
 
